A request that gets no reply blocks its caller forever. WaitResponse only returns when the matching reply arrives or the connection ends, so one lost or slow reply can hang a calling thread for the rest of the session. Callers need a way to bound that wait, both as a listener-wide setting (ResponseTimeout) and per call. A timed-out wait should answer an Error status, as a dropped connection does. A reply that turns up after its caller has given up must not linger, answer a later request or break the reply handler. Today's unbounded wait stays the default.

Today WaitResponse creates an AutoResetEvent and registers it in requestWaitMap under eventLock. If the reply is already in responseMap, it sets the event straight away. It then calls autoResetEvent.WaitOne() with no argument. Apart from that, the only ways out of that wait are OnProcedureHandler setting the event after storing the reply, or OnExit setting every waiting event when the connection ends. The doc comment says it outright: there is no timeout. A request the other side never answers, or answers very late, therefore pins the calling thread indefinitely.

The change has to live here, because this class owns the wait and the two maps. The obvious starting point is the call itself. WaitOne has an overload that takes milliseconds and returns false when the time runs out. That is the whole mechanism for bounding the wait. Most of the work lies in what happens around an expired wait.

For the surface, I want the existing single-argument WaitResponse to keep compiling and to keep waiting without limit unless someone opts in. So I add a ResponseTimeout property whose backing field starts at Timeout.Infinite, and the single-argument form delegates to a new WaitResponse(uniqueId, millisecondsTimeout) with that value. The service, which creates the listener with new VellerelEventListener(), gets the same behaviour as before. It can set the property once if it wants a limit, and any call site that needs a different bound can pass one explicitly. Both the setter and the two-argument method reject values below Timeout.Infinite with an ArgumentOutOfRangeException, which needs a using System. WaitOne would throw anyway, but rejecting a bad setter value at assignment time is clearer than a throw on some later request.

The timed-out result matches what the code already does when OnExit releases a waiter. The after-wait block looks up responseMap, and when nothing is there it builds a Procedure with the uniqueId and ProcedureStatusCode.Error. I reuse that path. A caller cannot tell a timeout from a dropped connection this way. That is acceptable, because both mean "no answer", and I do not want to invent a status value the protocol may not define.

The real difficulty is the late reply. Suppose the wait for id 7 expires and WaitResponse removes 7 from requestWaitMap and returns Error. If the reply for 7 arrives afterwards, OnProcedureHandler calls responseMap.Add(7, ...), finds no waiter and leaves the entry there. Nobody ever removes it. Worse, if a later request reuses 7, its WaitResponse sees responseMap.ContainsKey(7), sets its event at once and returns the stale reply. If the real second reply arrives before that WaitResponse, responseMap.Add throws on the duplicate key inside OnMessage. Today this scenario cannot arise, because nobody stops waiting early. A timeout creates it, so the timeout has to handle it.

I handle it with a HashSet<int> of abandoned request ids, guarded by eventLock like the two maps. When a wait expires and no reply is in responseMap, WaitResponse adds the id to the set. OnProcedureHandler, before touching responseMap, calls abandonedRequests.Remove(response.uniqueId). If that returns true, it drops the reply and returns. The mark is one-shot: it absorbs exactly one late reply and then disappears.

Another option would be to let the late reply into responseMap and have a later WaitResponse sweep it out. That cannot tell a stale reply from a fresh one for a reused id. It also does nothing about the duplicate-key throw. Dropping at the door is simpler and keeps responseMap holding only replies someone may still collect.

There is a race between the timeout and the lock. WaitOne can return false, and before WaitResponse takes eventLock again, the reply can arrive, be added to responseMap and set the now-unobserved event. In that case the lookup after the wait finds the reply, and WaitResponse returns it as a success rather than marking the id. The mark is only added when the lookup fails and the wait was not signalled. A signalled wait with no reply can only come from OnExit, and it keeps its current Error answer without a mark. I rewrite the comment in the after-wait block so it names the timeout as the second reason the entry can be missing.

Reuse of an abandoned id needs a decision. Suppose id 7 timed out, its late reply never came, and the caller now sends a new request 7. If the mark stays, the new request's genuine reply is swallowed and its caller waits out another timeout, or forever with Timeout.Infinite. So when WaitResponse registers a new wait, it clears any mark for that id, right after requestWaitMap.Add succeeds. If Add throws because 7 is genuinely pending, the mark stays untouched. The cost is that a very late reply to the first request 7 may answer the second. That is the same ambiguity the caller accepted by reusing the id, and it is no worse than today.

The set also has to be bounded across connections. Replies to requests from a finished connection will not arrive on a new one. So OnExit clears abandonedRequests inside the lock it already holds while releasing waiters. A wait that expires in the same instant as OnExit, and takes the lock after it, can still leave one mark behind. Because marks are one-shot and cleared on id reuse, the worst outcome is a single stray mark that a later request with that id clears on registration.

Two examples make the difference concrete. With ResponseTimeout at 5000 and no reply to id 7, the present code never returns from WaitResponse(7). The new code returns Procedure { uniqueId = 7, statusCode = Error } after about five seconds, leaving 7 in abandonedRequests and nothing in requestWaitMap. If the reply for 7 then arrives, OnProcedureHandler removes the mark and returns, and responseMap stays empty. In the second example, WaitResponse(8, Timeout.Infinite) behaves exactly as the single-argument call does today.

The class-level comment about packet delivery is unaffected. The other comments I touch are the WaitResponse summary, which must stop saying there is no timeout, and the one in OnProcedureHandler about kept replies, which now sits after the new early return. Neither touches the frame format or any message, so nothing the other side relies on changes.

A test should pin down several cases. A bounded wait with no reply returns Error for its id. The late reply is then discarded, and a fresh request with the same id still receives its own reply rather than the late one. A reply arriving just at expiry is returned rather than lost. A negative timeout other than Timeout.Infinite throws. OnExit still releases an infinite waiter with Error and leaves no abandoned ids behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -20,6 +21,27 @@
 		private object eventLock = new object();
 		private Queue<IPdlPacket> packetQueue = new Queue<IPdlPacket>();
 		private CancellationTokenSource consumerStop;
+		// Requests whose wait timed out; a reply that still arrives for one of them is dropped.
+		private HashSet<int> abandonedRequests = new HashSet<int>();
+		private int responseTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// How long WaitResponse(int) waits for a reply, in milliseconds, before it gives up and
+		/// answers an Error status. Timeout.Infinite, the default, waits until the reply arrives or
+		/// the connection ends.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get { return responseTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				responseTimeout = value;
+			}
+		}
 
 		public void OnConnected()
 		{
@@ -46,35 +68,59 @@
 				{
 					waiting.Set();
 				}
+				// Replies to abandoned requests cannot come over this connection any more.
+				abandonedRequests.Clear();
 			}
 			Disconnected();
 		}
 
 		/// <summary>
-		/// Blocks the caller until the reply with this uniqueId arrives or the connection ends, which
-		/// answers an Error status; there is no timeout.
+		/// Blocks the caller until the reply with this uniqueId arrives, the connection ends or
+		/// ResponseTimeout elapses; the last two answer an Error status.
 		/// A reply that arrived before the wait was registered releases it at once. A uniqueId that
 		/// is already pending makes Add throw.
 		/// </summary>
 		public Procedure WaitResponse(int uniqueId)
 		{
+			return WaitResponse(uniqueId, responseTimeout);
+		}
+
+		/// <summary>
+		/// Like WaitResponse(int), but waits at most millisecondsTimeout milliseconds;
+		/// Timeout.Infinite waits without limit. A reply that arrives after the wait gave up is
+		/// discarded, unless a new request with the same uniqueId is waiting by then.
+		/// </summary>
+		public Procedure WaitResponse(int uniqueId, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
 			AutoResetEvent autoResetEvent = new AutoResetEvent(false);
 			lock (eventLock)
 			{
 				requestWaitMap.Add(uniqueId, autoResetEvent);
+				// A new request supersedes an earlier one with this uniqueId that timed out.
+				abandonedRequests.Remove(uniqueId);
 				if (responseMap.ContainsKey(uniqueId))
 				{
 					autoResetEvent.Set();
 				}
 			}
-			autoResetEvent.WaitOne();
-			lock (eventLock)
-			{
-				// The response map entry is present here unless OnExit released the wait, because the
-				// handler adds it under the same lock before calling Set.
+			bool signalled = autoResetEvent.WaitOne(millisecondsTimeout);
+			lock (eventLock)
+			{
+				// The response map entry is present here unless OnExit released the wait or the wait
+				// timed out, because the handler adds it under the same lock before calling Set. A reply
+				// that lands between the timeout and this lock is still taken.
 				Procedure procedure;
 				if (!responseMap.TryGetValue(uniqueId, out procedure))
 				{
+					if (!signalled)
+					{
+						// Remember the request so its reply, if it still comes, is dropped.
+						abandonedRequests.Add(uniqueId);
+					}
 					procedure = new Procedure { uniqueId = uniqueId, statusCode = ProcedureStatusCode.Error };
 				}
 				responseMap.Remove(uniqueId);
@@ -150,6 +196,12 @@
 		{
 			lock (eventLock)
 			{
+				// A reply whose caller already gave up waiting is dropped: nobody would take it out of
+				// the response map, and it would answer a later request with the same uniqueId.
+				if (abandonedRequests.Remove(response.uniqueId))
+				{
+					return;
+				}
 				// Add throws on a duplicate uniqueId. A reply that comes before its caller waits is
 				// kept for WaitResponse to find.
 				responseMap.Add(response.uniqueId, response);
